The daily violations widget is hard to read. Days without any violations get no bar at all, so on a quiet day the neighbouring bars simply close up and the chart suggests a continuous run of days that never happened. The bars have no dates beside them and no figures, so a user must hover over each bar to learn anything. If the database returns no days at all, the widget comes up blank instead of showing the "no data" message. The chart should show every day of the selected range, with a short line of figures beneath it.

Today `GetDailyViolations` asks the handler for a dictionary of counts between `dbhandler.GetFromDate(rangeCode)` and `DateTime.Now`. It then draws one table cell per key, in key order, with a bar `dailyViolations[day] * 120 / highest` pixels tall and the date and count in the cell's title. Only the keys the database returns become bars. A violation count per day is most likely produced by grouping violation rows, so a day with no rows probably has no key. The chart then has no gap for it. A range with a quiet week in the middle looks exactly like a range with no quiet days, and the bar widths stretch to fill the table, so the user cannot even count cells to notice.

The empty case is worse. When the dictionary has no entries, `dailyViolations.Values.Max()` throws an `InvalidOperationException`. The catch block writes the message to the trace and the method returns an empty string. So the friendly "There is no data available for selected date range." text, which exists exactly for this situation, is only reached when every returned count is zero. That hardly ever happens if zero days are not returned at all.

I want the series that reaches the renderer to cover every calendar day from the start of the range to today. I could try to draw the gaps during rendering by walking dates and looking each one up. But producing a complete dictionary first keeps the rendering loop as it is and makes `highest` and the new figures come from one consistent set. So I add a small static helper that seeds a dictionary with zero for each day from `fromDate.Date` to `toDate.Date` and then adds the database counts on top, keyed by `entry.Key.Date`. To do that I pull the two dates into locals instead of computing them inline. `DateTime.Now` is still read once per request as before. Keys that carry a time of day are folded onto their date. If the handler ever returned two keys on the same date, they now sum into one bar instead of showing as two. That is the intended meaning of a daily chart. Counts dated outside the range are kept rather than dropped, so nothing the database reports disappears.

Once the series is seeded, an empty database result gives a dictionary full of zeros. `highest` is then 0 and the existing "no data" branch renders. I still guard `Max()` with a count check, because a `fromDate` after `toDate` plus an empty result would leave the dictionary empty again. I don't want that path to fall back into a swallowed exception.

For readability I add a second, small table directly under the bars. It shows the first date at the left, the last date at the right, and in the middle the total, the average per day to one decimal, and the peak count with its date. The peak is the highest value, and among equal values the earliest day wins, so the text is stable between refreshes. The average divides by the number of days in the series, including the zero days. That is the point of filling them in. The tooltips, the bar heights and the 140px chart table stay as they are. A zero day gets a `height:0px` bar and a title like "date: 0", so hovering still works there.

Here is an example with a three-day range from 1 January to 3 January, where the database returns 1 January → 4 and 3 January → 2. Today the widget draws two adjacent bars of 120px and 60px and nothing shows that 2 January is missing. With the change it draws three cells of 120px, 0px and 60px. Below them it shows the two boundary dates and "Total: 6, average: 2.0 a day, peak: 4 on" 1 January. With the same range and an empty result, today's output is an empty string after a trace entry. Afterwards all three days are zero and the "no data" table appears.

The doc comment on `GetDailyViolations` needs to mention the zero days and the summary line, and the new helper gets its own comment. The widget is fetched as a plain page by the dashboard tests, so its URL and cookie settings stay the same. The settings range code default of 2 is untouched.

A test should check three things. First, a range with a missing middle day renders one cell per calendar day. Second, an empty result yields the "no data" text rather than an empty body. Third, the summary reports the total, the average over all days including the zero days, and the earliest of tied peaks.

@@ -27,6 +27,8 @@
         /// <summary>
         /// This function retreives the violations per day from database and constructs them as
         /// html string: one bar a day, its height the day's count, with the count as its title.
+        /// Every day of the range gets a bar, days without violations a zero one, and a line below
+        /// the bars shows the range boundaries, the total, the daily average and the peak day.
         /// </summary>
         private string GetDailyViolations()
         {
@@ -43,11 +45,17 @@
                     rangeCode = 2;
                 }
 
-                Dictionary<DateTime, int> dailyViolations = dbhandler.GetDailyViolations(dbhandler.GetFromDate(rangeCode), DateTime.Now);
-                int highest = dailyViolations.Values.Max();
+                DateTime fromDate = dbhandler.GetFromDate(rangeCode);
+                DateTime toDate = DateTime.Now;
+                Dictionary<DateTime, int> dailyViolations = FillMissingDays(dbhandler.GetDailyViolations(fromDate, toDate), fromDate, toDate);
+                // An empty series means no data, just like a series of zero days.
+                int highest = dailyViolations.Count > 0 ? dailyViolations.Values.Max() : 0;
 
                 if (highest > 0)
                 {
+                    int total = dailyViolations.Values.Sum();
+                    // The earliest of equally high days is reported as the peak.
+                    KeyValuePair<DateTime, int> peak = dailyViolations.OrderByDescending(p => p.Value).ThenBy(p => p.Key).First();
                     renderingData += "<table width=\"100%\" height=\"140px\" cellspacing=\"1\"><tr>";
                     foreach (DateTime day in dailyViolations.Keys.OrderBy(d => d))
                     {
@@ -55,6 +63,9 @@
                             day.ToShortDateString(), dailyViolations[day], dailyViolations[day] * 120 / highest);
                     }
                     renderingData += "</tr></table>";
+                    renderingData += String.Format("<table width=\"100%\" cellspacing=\"1\"><tr><td align=\"left\" style=\"font-size: x-small\">{0}</td><td align=\"center\" style=\"font-size: x-small\">Total: {2}, average: {3:0.0} a day, peak: {4} on {5}</td><td align=\"right\" style=\"font-size: x-small\">{1}</td></tr></table>",
+                        dailyViolations.Keys.Min().ToShortDateString(), dailyViolations.Keys.Max().ToShortDateString(),
+                        total, (double)total / dailyViolations.Count, peak.Value, peak.Key.ToShortDateString());
                 }
                 else
                 {
@@ -67,5 +78,28 @@
             }
             return renderingData;
         }
+
+        /// <summary>
+        /// Returns the violations per calendar day from the first to the last day of the range,
+        /// with a zero count for every day the database returned nothing for.
+        /// </summary>
+        /// <param name="violations">violations per day as read from database</param>
+        /// <param name="fromDate">start of the range</param>
+        /// <param name="toDate">end of the range</param>
+        private static Dictionary<DateTime, int> FillMissingDays(Dictionary<DateTime, int> violations, DateTime fromDate, DateTime toDate)
+        {
+            Dictionary<DateTime, int> days = new Dictionary<DateTime, int>();
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                days[day] = 0;
+            }
+            foreach (KeyValuePair<DateTime, int> entry in violations)
+            {
+                int count;
+                days.TryGetValue(entry.Key.Date, out count);
+                days[entry.Key.Date] = count + entry.Value;
+            }
+            return days;
+        }
     }
 }
